The file dialog for browsing to a database always opens wherever Windows decides, even when a database on disk is already selected or local database folders are configured. It should open at the selected file's folder, otherwise the first configured folder that exists, otherwise as today, to save users navigating.

The OpenFileDialog initializer sets the extension, the filter, the title and the existence checks, but says nothing about where to start. The starting folder is therefore left to Windows, which probably means the folder last used. This view model already knows better candidates: the database currently resolved by SelectedDb, and the folders in the LocalDbFolders setting. The information is simply never passed on.

I set InitialDirectory from a small private helper, GetBrowseFolder. The selected file comes first because it is the most specific hint. ClassificationDatabaseSelectionVM assigns SelectedBrowse from its own save dialog, so browsing right after saving a database should normally start next to that file. I prefer this to remembering the last browsed folder in a new field, which would add state and still know nothing at the first browse. Using only the configured folders would ignore a selection made elsewhere.

A selection can be a web address, and taking a directory name from one makes no sense. Testing File.Exists first settles that: it is false for null, for a web address and for a deleted file, and all three move on to the folders. Directory.Exists is likewise false for blank or unreachable entries, so they are passed over. I run both results through Path.GetFullPath, since the dialog may not accept a relative path or forward slashes. If nothing fits, the helper returns an empty string, which is the property's default, so Windows still chooses.

With C:\db\a.xlsx selected and present, the dialog gets no starting folder today and gets C:\db afterwards. With a web entry selected and folders of a blank string and D:\shared, where D:\shared exists, it gets D:\shared. The modal dialog is awkward to test, so a test should pin the folder choice: existing file, deleted file, web address, no selection, and no usable folder. Only the starting location changes; the filter and the checks around it stay as they are.

@@ -313,6 +313,7 @@
                 CheckPathExists = true,
                 DefaultExt = ".xlsx",
                 Filter = "Microsoft Excel Files (*.xlsx)|*.xlsx",
+                InitialDirectory = GetBrowseFolder(),
                 Multiselect = false,
                 Title = CMResources.Naming_OpenDialogTitle
             };
@@ -424,6 +425,25 @@
             {
                 SelectedPublic = publicDb;
             }
+        }
+
+        /// <summary>
+        /// Folder the browse dialog starts in: that of the selected database if it is a file on
+        /// disk, otherwise the first configured local folder that exists. An empty string leaves
+        /// the choice to Windows.
+        /// </summary>
+        [NotNull]
+        private string GetBrowseFolder()
+        {
+            // File.Exists is false for null and for web addresses, so both fall through.
+            var selectedPath = SelectedDb?.FilePath;
+            if (File.Exists(selectedPath))
+            {
+                return Path.GetDirectoryName(Path.GetFullPath(selectedPath));
+            }
+
+            var folder = _settings.LocalDbFolders.FirstOrDefault(x => Directory.Exists(x));
+            return folder == null ? string.Empty : Path.GetFullPath(folder);
         }
 
         private void GetRecent()
